The failure messages in the three data repeater tests that check data flows are hard to act on. Several call a newly added row a "new added repeater" or "second repeater", although the repeater itself is a single control. Others leave the row out, and some steps that enter or expect different values share the same text. There are also typos, a missing space and a stray quote.

Each reworded message should say which row and textbox it concerns and, where it helps, the value or row count expected. Every check must keep its selector, expected result and order.

What these tests give a maintainer on a bad day is a sentence. The browser session is gone by then, so the sentence has to say which row, which control and which step went wrong. In the tests about data flows the present sentences often fail at that, and in some places they point at the wrong thing.

The clearest fault is vocabulary. In the form rules test, the selector ending in `repeaterItemHolder` is expected to match 2 elements after one click on the Add button. What is new there is a second row inside one repeater. Yet the messages that follow speak of the "new added repeater" or of the "second item holder/new added repeater". The data flow test does the same: `secondRowFirstTxtBox` uses `:eq(1)` on the item holders, while its message says "first textbox on second repeater". A reader could go looking for a second repeater control.

The second fault is repetition. On the third textbox the tests enter "Abs" and later "Admin", and both inputs carry the same "Unable to find third textbox" text. If the textbox goes missing, the message cannot tell whether that happened before or after validation ran. The event button test has it worse: the check before the click, the check for "DESIGNER ACCOUNT" and the input of "admin" all share one sentence about a "textbox on data repeater form".

The rest is plain damage to the text: "thrid", "stil", "trigged", "does not matched", "displayed by on". Two of these slips affect the values being reported. The label check joins "textbox value." directly to "Label value -", and the line indicator message ends in a quote that is never opened.

So I settle on one wording. A row is a row, counted from the first, and "data repeater" means only the control. Where a row has just been added I call it the "newly added" row. Where a step types or expects a particular value I put that value in the sentence, so that neighbouring steps stop sounding alike. For the row count checks I state the number expected.

Two examples show the effect. Suppose the label on the new row stays empty after "admin" is typed. Today the text ends "label value does not get updated as per the textbox value.Label value -". With the new wording it ends "label does not show 'admin' from the first textbox. Label value -". I keep "Label value -" as the last words, because the helper probably appends what it actually read, and that still has to land in the right place.

For the line indicator, suppose the browser reports `rgba(0, 0, 0, 0)`. The present message says "Line does not get focused when clicked on surface" and closes with "Expected : rgb(255, 0, 0) and Getting is rgba(0, 0, 0, 0)'". The new one says the second row does not get selected and closes with "Expected : 'rgb(255, 0, 0)' and actual is : 'rgba(0, 0, 0, 0)'". The format string still takes the same two arguments in the same order, so the `string.Format` call needs nothing else.

I considered building the messages from the selectors, or from a shared prefix held in a variable. The selectors already live in variables such as `dataRepeaterThirdTxtBoxSelector`, so that would be easy. But a long attribute selector ending in `:eq(1)` asks the reader to translate a zero-based index into a row, which is exactly the work the message should save. A prefix variable would also scatter each sentence over two places. Literal text beside each check is how these tests are already written, and it can be searched for.

Another option is to teach the helpers to add the step and the expected count themselves. Other tests probably call those helpers with their own texts, so a change there would alter messages well outside these three tests. It may also be that the length helper already reports a count. I have not established that, and the wording does not depend on it: "2 rows are expected" reads sensibly with or without an extra figure behind it.

Some care is needed to avoid claiming too much. A message should describe what the check can know. The removal check in the form rules test looks for an input whose value is "DESIGNER ACCOUNT" and expects none. Its new message therefore says the first row is not removed and gives the reason, that this value is still on the data repeater. Similarly, the find messages keep their "Unable to find" opening, since they describe a missing element and not a failed value.

The rule check after the Backspace deserves the same care. One keystroke turns "admin" into "admi", and the second textbox should then carry one overlay. The present text speaks only of "invalid input", so I name 'admi' in the sentence. The opposite check, with 0 overlays, names 'admin'. Put side by side, the two messages then explain the rule without anyone having to replay the steps.

The last pair of checks in the data flow test reads "Dave" from both rows. The first message names its row already, but the second says only "Data Flow not updating all rows on Data Repeater", which leaves the reader to work out which row was wrong. Both get the same sentence with a different row in it. The pair then still shows that the flow reaches more than the selected row, and a failure says directly which of the two was missed.

What must not move is everything the checks compare. Each selector, each count, each value such as "Sheldon" or `<M/d/yyyy>`, and the order of the steps stay exactly as they are. Many calls now break after the selector or the expected count, with the message on an indented line of its own, a layout several calls here already use. The watermark comparison keeps its exact placeholder text, and only the description of where the datepicker sits becomes more precise.

There is no sensible separate test for wording, because these tests are themselves the consumers of it. What I want to verify is that the class compiles, that the tests give the same outcome as before, and that a deliberately wrong expected value yields a readable sentence. The label check is the one to try first, since its text is joined from two literals and depends on the space between them. Anything outside the repository that matches on the old texts, such as a report filter, would also need to follow, though I know of none.

@@ -36,7 +36,8 @@
                 // Two item holders are expected because this form starts with one row, so one Add
                 // click brings the count to 2. The selector below uses :eq(1) to reach the new
                 // row.
-                WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id*='datarepeater'] [id*='repeaterItemHolder']", 2, "Repeater item holder is not added on the data repeater after clicking on Data Repeater Add Button when form rules are present on data repeater form.");
+                WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id*='datarepeater'] [id*='repeaterItemHolder']", 2,
+                    "Second row is not added on the data repeater after clicking on Data Repeater Add Button when form rules are present, 2 rows are expected");
 
                 //Css selectors for elements present within item holder
                 string dataRepeaterCompanyLblSelector = "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id^='datarepeater'] [id*='repeaterItemHolder']:eq(1) .silverLabel:first";
@@ -46,17 +47,22 @@
                 string dataRepeaterThirdTxtBoxSelector = "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id^='datarepeater'] [id*='repeaterItemHolder']:eq(1) [data-component-name='SilverTextBox']:eq(2)";
 
                 //Test Case 1: Check Data flows on the Data Repeater Control
-                WebElementHelper.FindElementAndClickOnIt(wait, driver, dataRepeaterFirstTxtBoxSelector, "Unable to find first text box on the second item holder/new added repeater which trigger data flow.");
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, dataRepeaterFirstTxtBoxSelector,
+                    "Unable to find the first textbox on the newly added second row, which triggers the data flow");
                 // The click alone is not relied on to focus the new row, so focus is also set
                 // through jQuery in the page; the data flow that fills the label fires from the
                 // focused textbox of the second item holder, index 1.
                 driver.ExecuteScript("$(\"[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id^='datarepeater'] [id*='repeaterItemHolder']:eq(1) .silvertextbox input.valueHolder\").focus()");
-                WebElementHelper.FindElementAndProvideInput(wait, dataRepeaterFirstTxtBoxSelector, "Unable to find first text box on the second item holder/new added repeater which trigger data flow", "admin");
-                CheckValueOnTheControl(wait, driver, dataRepeaterCompanyLblSelector, "Unable to find first label on the second item holder/new added repeater which shows textbox value using data flow", "(\"" + dataRepeaterCompanyLblSelector + "\").text()", "admin", "Data flow not working correctly on new added repeater, label value does not get updated as per the textbox value."
+                WebElementHelper.FindElementAndProvideInput(wait, dataRepeaterFirstTxtBoxSelector,
+                    "Unable to find the first textbox on the newly added second row when entering 'admin' in it", "admin");
+                CheckValueOnTheControl(wait, driver, dataRepeaterCompanyLblSelector, "Unable to find the first label on the newly added second row, which shows the textbox value using data flow",
+                    "(\"" + dataRepeaterCompanyLblSelector + "\").text()", "admin",
+                    "Data flow does not work on the newly added second row, label does not show 'admin' from the first textbox. "
                                                                                                                                                                                                                 + "Label value -");
 
                 //Test Case 2: Check Form rules on the repeater
-                WebElementHelper.CheckLengthOfTheElement(wait, dataRepeaterSecondTxtBoxSelector + " .ControlOverlay", 0, "Second Textbox on data repeater is expected to get enabled but it is disabled when first textbox has valid input on it on the new added repeater.");
+                WebElementHelper.CheckLengthOfTheElement(wait, dataRepeaterSecondTxtBoxSelector + " .ControlOverlay", 0,
+                    "Second textbox on the newly added second row is expected to get enabled when the first textbox has valid input 'admin', but it is disabled");
 
                 // The element is fetched again here rather than reused, so the Backspace goes to
                 // the textbox in the new row whose value was just set.
@@ -65,24 +71,30 @@
                 // rule treats as invalid. That should put one overlay back on the second textbox
                 // and disable it.
                 element.SendKeys(Keys.Backspace);
-                WebElementHelper.CheckLengthOfTheElement(wait, dataRepeaterSecondTxtBoxSelector + " .ControlOverlay", 1, "Second Textbox on data repeater is expected to get disabled but it is enabled when first textbox has invalid input on it on the new added repeater.");
+                WebElementHelper.CheckLengthOfTheElement(wait, dataRepeaterSecondTxtBoxSelector + " .ControlOverlay", 1,
+                    "Second textbox on the newly added second row is expected to get disabled when the first textbox has invalid input 'admi', but it is enabled");
 
                 //Test Case 3: Check Validation Rule on the Text box of the Item holder Data Repeater.
-                WebElementHelper.FindElementAndClickOnIt(wait, driver, dataRepeaterThirdTxtBoxSelector, "Unable to find third text box on the new added repeater which trigger validation rule");
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, dataRepeaterThirdTxtBoxSelector,
+                    "Unable to find the third textbox on the newly added second row, on which the validation rule is applied");
                 // Focus is set through script before typing, so the validation rule runs against
                 // the focused textbox in the new row.
                 driver.ExecuteScript("$(\"" + dataRepeaterThirdTxtBoxSelector + "\").focus()");
-                WebElementHelper.FindElementAndProvideInput(wait, dataRepeaterThirdTxtBoxSelector + " input.valueHolder:visible", "Unable to find third textbox on the new added repeater/item holder on which validation rule is applied", "Abs");
+                WebElementHelper.FindElementAndProvideInput(wait, dataRepeaterThirdTxtBoxSelector + " input.valueHolder:visible",
+                    "Unable to find the third textbox on the newly added second row when entering invalid value 'Abs' in it", "Abs");
                 // "Abs" is the invalid value and "Admin" the valid one. The check passes when
                 // exactly one visible .vi-bl-error appears, then none after the value is
                 // corrected.
                 WebElementHelper.CheckLengthOfTheElement(wait, dataRepeaterThirdTxtBoxSelector + " .vi-bl-error:visible", 1,
-                    "Validation is not displayed by on the third text box on the new added repeater/item holder for invalid input on which validation rule is applied");
-                WebElementHelper.FindElementAndProvideInput(wait, dataRepeaterThirdTxtBoxSelector + " input.valueHolder:visible", "Unable to find third textbox on the new added repeater/item holder on which validation rule is applied", "Admin");
-                WebElementHelper.CheckLengthOfTheElement(wait, dataRepeaterThirdTxtBoxSelector + " .vi-bl-error:visible", 0, "Validation is still visible on the thrid text box on the new added repeater/item holder even after providing correct value on it");
+                    "Validation is not displayed on the third textbox on the newly added second row for invalid value 'Abs'");
+                WebElementHelper.FindElementAndProvideInput(wait, dataRepeaterThirdTxtBoxSelector + " input.valueHolder:visible",
+                    "Unable to find the third textbox on the newly added second row when entering valid value 'Admin' in it", "Admin");
+                WebElementHelper.CheckLengthOfTheElement(wait, dataRepeaterThirdTxtBoxSelector + " .vi-bl-error:visible", 0,
+                    "Validation is still visible on the third textbox on the newly added second row even after providing valid value 'Admin' on it");
 
                 //Test Case 4: Check remove button
-                WebElementHelper.FindElementAndClickOnIt(wait, driver, "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id^='datarepeater'] [id*='repeaterItemHolder']:eq(0) .silvertextbox:first input.valueHolder:visible", "Unable to find first textbox on the first item holder on data repeater");
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id^='datarepeater'] [id*='repeaterItemHolder']:eq(0) .silvertextbox:first input.valueHolder:visible",
+                    "Unable to find the first textbox on the first row, which is to be removed from the data repeater");
                 // The Remove button acts on the row that has focus, so focus is put on the first
                 // item holder, index 0, before Remove is clicked.
                 driver.ExecuteScript("$(\"[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id^='datarepeater'] [id*='repeaterItemHolder']:eq(0) .silvertextbox:first input.valueHolder:visible\").focus()");
@@ -90,7 +102,8 @@
                 // Removal is judged by the value "DESIGNER ACCOUNT" leaving the control's
                 // textboxes. This assumes that value lives only in the first row, which is the one
                 // being removed.
-                WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] .silvertextbox input[value='DESIGNER ACCOUNT']", 0, "Repeater item holder is not removed after clicking on Data Repeater Remove Button when form rules are present on the data repeater form");
+                WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] .silvertextbox input[value='DESIGNER ACCOUNT']", 0,
+                    "First row is not removed after clicking on Data Repeater Remove Button when form rules are present, value 'DESIGNER ACCOUNT' is still on the data repeater");
             }); 
         }
 
@@ -112,22 +125,28 @@
                 string firstRowDesignationTxtBox = "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id^='datarepeater'] [data-component-name='SilverTextBox']:eq(3)";
 
                 //Test Case: Check that textbox is empty before the data flow is triggered.
-                CheckValueOnTheControl(wait, driver, firstRowDesignationTxtBox, "Unable to find textbox on data repeater form on which data flow and validation rule is applied", "(\"" + firstRowDesignationTxtBox + " input\").val()", "",
-                    "Textbox shows value even when data flow is not trigged");
+                CheckValueOnTheControl(wait, driver, firstRowDesignationTxtBox, "Unable to find the designation textbox on the first row before the data flow is triggered",
+                    "(\"" + firstRowDesignationTxtBox + " input\").val()", "",
+                    "Designation textbox on the first row shows a value even when the data flow is not triggered");
                 //Test Case-1: Test to trigger validation when event button is triggered/click on data repeater form.
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "[data-component-id='2af3a302-4129-49d3-90ef-42158f0de33d'] [id^='datarepeater'] [data-component-name='SilverEventButton'] .buttonControl:visible", "Unable to find Event Button on the data repeater form");
                 // A single click is expected to do two things: the data flow fills "DESIGNER
                 // ACCOUNT", and the validation rule marks that value invalid, so one error marker
                 // is expected.
-                CheckValueOnTheControl(wait, driver, firstRowDesignationTxtBox, "Unable to find textbox on data repeater form on which data flow and validation rule is applied", "(\"" + firstRowDesignationTxtBox + " input\").val()", "DESIGNER ACCOUNT", "Textbox value not match.Event Button on repeater form does not trigger the data flow on the data repeater form");
-                WebElementHelper.CheckLengthOfTheElement(wait, firstRowDesignationTxtBox + " .vi-bl-error", 1, "Validation is not shown on the textbox. Event Button on repeater form does not trigger the validation rule");
+                CheckValueOnTheControl(wait, driver, firstRowDesignationTxtBox, "Unable to find the designation textbox on the first row after clicking on Event Button",
+                    "(\"" + firstRowDesignationTxtBox + " input\").val()", "DESIGNER ACCOUNT",
+                    "Designation textbox on the first row does not show 'DESIGNER ACCOUNT'. Event Button does not trigger the data flow on the data repeater form");
+                WebElementHelper.CheckLengthOfTheElement(wait, firstRowDesignationTxtBox + " .vi-bl-error", 1,
+                    "Validation is not shown on the designation textbox on the first row for 'DESIGNER ACCOUNT'. Event Button does not trigger the validation rule on the data repeater form");
 
                 //Test Case-2: Test to remove validation when invalid input is changed to valid in textbox in data repeater
-                WebElementHelper.FindElementAndProvideInput(wait, firstRowDesignationTxtBox + " input", "Unable to find textbox on data repeater form on which data flow and validation rule is applied", "admin");
+                WebElementHelper.FindElementAndProvideInput(wait, firstRowDesignationTxtBox + " input",
+                    "Unable to find the designation textbox on the first row when entering valid value 'admin' in it", "admin");
                 // focusout is triggered in script because validation is re-run when focus leaves
                 // the textbox. Typing alone may leave the error showing.
                 driver.ExecuteScript("$(\"" + firstRowDesignationTxtBox + " input\").focusout()");
-                WebElementHelper.CheckLengthOfTheElement(wait, firstRowDesignationTxtBox + " .vi-bl-error", 0, "Validation is stil shown on the textbox even after providing correct value on it");
+                WebElementHelper.CheckLengthOfTheElement(wait, firstRowDesignationTxtBox + " .vi-bl-error", 0,
+                    "Validation is still shown on the designation textbox on the first row even after providing valid value 'admin' on it");
             });
         }
 
@@ -154,19 +173,22 @@
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "#88a0be30-e171-4cb0-9cda-6752d9730d88 .dataRepeaterAddButton:visible", "Unable to find the Data Repeater Add button.");
                 // The count uses :visible, and after the first Add click exactly one holder is
                 // expected. Unlike the other forms, this one starts with no visible row.
-                WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='bb155035-ea63-4d4e-b600-bddd3b512d7f'] [id*='datarepeater'] [id*='repeaterItemHolder']:visible", 1, "Repeater item holder is not added on the data repeater after clicking on Data Repeater Add Button.");
+                WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='bb155035-ea63-4d4e-b600-bddd3b512d7f'] [id*='datarepeater'] [id*='repeaterItemHolder']:visible", 1,
+                    "First row is not added on the data repeater after clicking on Data Repeater Add Button, 1 visible row is expected");
 
                 // check the watermark of the datepicker inside the added row
                 IWebElement datePicker = driver.FindElement(By.ClassName("silver-datepicker"));
-                FrameworkUnitTestAssertion.AssertNotNull(datePicker, "Fail: Datepicker is not visible after adding the row.");
+                FrameworkUnitTestAssertion.AssertNotNull(datePicker, "Fail: Datepicker is not visible on the newly added first row.");
                 string watermark = WebElementExtender.FindElementSafe(datePicker, By.ClassName("datepicker-input")).GetAttribute("placeholder");
                 // The placeholder text is compared exactly, angle brackets included, so a format
                 // change or a different culture will fail this check.
-                FrameworkUnitTestAssertion.Assert(watermark == "<M/d/yyyy>", "Fail: Watermark for datepicker inside data repeater does not matched. Expected '<M/d/yyyy>' and actual is '" + watermark + "'");
+                FrameworkUnitTestAssertion.Assert(watermark == "<M/d/yyyy>",
+                    "Fail: Watermark of the datepicker on the newly added first row does not match. Expected '<M/d/yyyy>' and actual is '" + watermark + "'");
 
                 //add second row on data repeater
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "#88a0be30-e171-4cb0-9cda-6752d9730d88 .dataRepeaterAddButton:visible", "Unable to find the Data Repeater Add button.");
-                WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='bb155035-ea63-4d4e-b600-bddd3b512d7f'] [id*='datarepeater'] [id*='repeaterItemHolder']:visible", 2, "Repeater item holder is not added on the data repeater after clicking on Data Repeater Add Button for the second time.");
+                WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='bb155035-ea63-4d4e-b600-bddd3b512d7f'] [id*='datarepeater'] [id*='repeaterItemHolder']:visible", 2,
+                    "Second row is not added on the data repeater after clicking on Data Repeater Add Button for the second time, 2 visible rows are expected");
 
                 // select second row on data repeater.
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "[data-component-id='bb155035-ea63-4d4e-b600-bddd3b512d7f'] [id*='datarepeater'] [id*='repeaterItemHolder']:eq(1):visible", "Unable to find second row on the data repeater form");
@@ -182,7 +204,7 @@
                 // ExceptionHolder instead of being thrown straight out at this point.
                 exceptionHolder2.Execute(() =>
                     FrameworkUnitTestAssertion.Assert(isColorMatched, string.Format(
-                        "Fail : Line does not get focused when clicked on surface. Color of visual indicator does not match. Expected : {0} and Getting is {1}'",
+                        "Fail : Second row does not get selected when clicked on it. Color of its line indicator does not match. Expected : '{0}' and actual is : '{1}'",
                         "rgb(255, 0, 0)", actualColor))
                 );
 
@@ -196,25 +218,26 @@
                 // The last argument, false, appears to make a missing element come back as null
                 // instead of failing, which is what the null assertion below depends on.
                 IWebElement errBox = WebDriverExtender.GetElementByCssSelector(ew, ".message-dialog", false);
-                FrameworkUnitTestAssertion.AssertIsNull(errBox, "Fail : Error is displayed after focusing on the textbox present on the new added repeater.");
+                FrameworkUnitTestAssertion.AssertIsNull(errBox, "Fail : Error is displayed after focusing on the first textbox on the newly added second row.");
 
                 //Trigger data flow using event button and validate whether the data is set on row which are selected when the data flow is triggered
                 // This control sets the next row of the first row on second row (indexing here starts from 0).
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "#39cf0081-1b13-4568-beab-f07cc8e56dab .buttonControl:visible", "Unable to find the Event Button on the form.");
                 string secondRowFirstTxtBox = "[data-component-id='bb155035-ea63-4d4e-b600-bddd3b512d7f'] [id*='repeaterItemHolder']:eq(1) [data-component-name='SilverTextBox']:first .valueHolder";
-                CheckValueOnTheControl(wait, driver, secondRowFirstTxtBox, "Unable to find first textbox on second repeater", "(\"" + secondRowFirstTxtBox + "\").val()", 
-                    "Sheldon", "Selected row on repeater does not get value from the data flow");
+                CheckValueOnTheControl(wait, driver, secondRowFirstTxtBox, "Unable to find the first textbox on the second row after triggering the data flow",
+                    "(\"" + secondRowFirstTxtBox + "\").val()", "Sheldon",
+                    "First textbox on the selected second row does not get value 'Sheldon' from the data flow");
 
                 // This control set the value in in all rows (indexing here starts from 0).
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "#687ebe36-849a-48a0-adfc-e7e8000f50b1 .buttonControl:visible", "Unable to find the Event Button on the form which triggers 'Set data on each row' data flow.");
 
                 // Assert value on textbox present on first row and second row of the data repeater.
                 WebElementHelper.CheckValueOnElement(driver, "$(\"[data-component-id='bb155035-ea63-4d4e-b600-bddd3b512d7f'] [id*='repeaterItemHolder']:eq(0) .silvertextbox:first .valueHolder\").val()",
-                    "Dave", "Textbox on first row does not get updated when clicked on Event button which triggers 'Set data on each row' data flow", 4);
+                    "Dave", "First textbox on the first row does not get updated when clicked on Event button which triggers 'Set data on each row' data flow", 4);
                 // Both rows must read "Dave", which shows that the flow wrote every row and not
                 // only the selected one.
                 WebElementHelper.CheckValueOnElement(driver, "$(\"[data-component-id='bb155035-ea63-4d4e-b600-bddd3b512d7f'] [id*='repeaterItemHolder']:eq(1) .silvertextbox:first .valueHolder\").val()",
-                    "Dave", "Data Flow not updating all rows on Data Repeater", 4);
+                    "Dave", "First textbox on the second row does not get updated when clicked on Event button which triggers 'Set data on each row' data flow", 4);
                 exceptionHolder2.Assert();
             });
         }
